The three grid limits of MeshFaceterData (maximum grid, minimum U grid, minimum V grid) can only be supplied as UInt16. A caller that holds a count as Int32 has to narrow it first, and a plain unchecked cast turns 70000 into 4464 without any sign that something went wrong.

Let callers supply Int32 counts, both when creating the data and when changing an existing value. A count above 65535 should be stored as 65535. A negative count should be refused with an ArgumentOutOfRangeException, leaving the data untouched. The existing constructor and properties must behave as they do now.

The grid limits in MeshFaceterData are UInt16 all the way through. The constructor takes numGrid, uGrid and vGrid as UInt16, and FaceterMaxGrid, FaceterMinUGrid and FaceterMinVGrid have UInt16 getters and setters. The comment on FaceterMaxGrid says it openly: the range is 0 to 65535, and a value above that must be narrowed by the caller. So the struct knows about the problem and hands it to everybody else.

That is awkward because counts in C# are usually Int32. Anything computed, parsed or read from a collection's Count arrives as an int, and a non-constant int does not convert implicitly to UInt16. The caller writes a cast, the code compiles, and in the default unchecked context the cast keeps only the low sixteen bits.

Take 70000 as a maximum grid. Today the caller writes (UInt16)70000-style narrowing on a variable, and what reaches FaceterMaxGrid is 70000 minus 65536, which is 4464. A caller asking for a very generous limit gets a much tighter one. With 65536 the result is 0, which is worse, since a zero limit may well have its own meaning to whatever reads the struct.

The other end is just as bad. A count of -1, perhaps from a failed lookup or a subtraction, casts to 65535, the largest limit there is. The constructor comment states that no argument is checked or clamped, and by the time the value arrives there is nothing left to check anyway: 65535 is a perfectly legal UInt16. The only place where the mistake can still be recognised is before the narrowing, so the struct has to offer something that accepts Int32.

For counts that are too large I want saturation. A limit of 70000 cannot be stored, and 65535 is the nearest limit that can, so it keeps the caller's intent as far as the type allows. Throwing there would also be defensible, but it would push each caller back to writing its own clamp, which is the chore I am trying to remove.

For negative counts I choose an ArgumentOutOfRangeException rather than clamping to 0. No sensible grid limit is below zero, so a negative input is almost certainly a bug in the calculation before it. Turning it into 0 would hide that, and it would rest on a guess about how the consumer treats 0. The two ends are therefore handled differently on purpose, and the documentation has to say so.

The most obvious shape would be a second constructor with Int32 grid parameters. I reject it because of overload resolution. Someone who passes the literal 100 for a grid today binds to the UInt16 constructor through the constant conversion; with an Int32 sibling present, the same source would quietly bind to the new one on recompilation. The stored value would be equal for a literal in range, but I would rather not move existing calls at all. A static method with its own name, FromGridCounts, leaves them where they are.

Widening the existing properties to Int32 is not an option either. It would change their signatures, so compiled callers would break and code that assigns a getter's result to a UInt16 would stop compiling. Native code probably also depends on the width of the stored values. The properties therefore keep their types, and conversion happens just before the value is stored.

Three entry points cover the ways a caller works. FromGridCounts builds a complete value. SetGridLimits replaces all three limits on an existing one. ToGridLimit converts a single count, so that one property can be assigned as data.FaceterMaxGrid = MeshFaceterData.ToGridLimit(count). All of them go through one private helper, NarrowGridCount, so the rule exists once. The helper takes the parameter name as well, so that the exception points at numGrid, uGrid or vGrid as the caller knows them instead of at some inner argument.

SetGridLimits needs care about partial updates. If it narrowed and stored each limit in turn, a bad vGrid would throw after the first two had been replaced. I narrow all three into locals first and assign only afterwards, so a refused call leaves the struct as it was. When several counts are negative, the first in parameter order is reported.

With the new path, FromGridCounts given 70000, 8 and 8 yields 65535, 8 and 8. Given 65535 it stores 65535, and given 0 it stores 0, so both ends of the range pass through unchanged. Given 100, -1 and 8 it throws with uGrid as the parameter name, and no value is returned. The deviations, ratio, edge length and mesh type go straight to the existing constructor and remain unchecked.

I deliberately do not compare the limits with each other. A minimum U grid above the maximum grid is suspicious, but the constructor comment leaves range rules to the consumer, and the new methods are only about fitting a count into the storage type. Saturation can make a minimum equal to the maximum when both are too large, which still does not put them in the wrong order.

One trap comes with a mutable struct. Assigning a property on a value returned from another property is a compile error, whereas calling a mutating method on such a value compiles and changes only a temporary copy. SetGridLimits is exposed to exactly that, so its documentation should warn about it. The comments also need attention: the FaceterMaxGrid text saying the caller must narrow the value should now point to the conversion, the two minimum properties should say they share the range, and the constructor should name the route that does narrow.

Tests should pin the boundaries through ToGridLimit: 0, 65535, 65536, Int32.MaxValue and -1, with the last one throwing. For SetGridLimits they should start from known limits, pass a negative vGrid, and confirm that all three old limits survive and that the exception names vGrid. For FromGridCounts, a distinct value in every argument would catch any swapped position, and a comparison with the constructor for in-range counts would show that the two agree.

@@ -6,6 +6,11 @@
     /// Provides an aggregate structure for mesh faceter data used to convert Zpr/Ncl
     /// data into interior faceted mesh data.  
     /// </summary>
+    /// <remarks>
+    /// The grid limits are stored as UInt16. Callers that hold them as Int32 can use
+    /// FromGridCounts, SetGridLimits or ToGridLimit instead of casting, because an unchecked
+    /// cast wraps a large count around to an unrelated smaller one.
+    /// </remarks>
     public struct MeshFaceterData
     {   
         /// <summary>
@@ -16,7 +21,8 @@
             UInt16 numGrid, UInt16 uGrid, UInt16 vGrid, Int16 mType)
         {
             // No argument is checked or clamped here; any range rules for deviations, ratio or
-            // grid limits are left to whatever consumes the struct.
+            // grid limits are left to whatever consumes the struct. Callers with Int32 grid
+            // counts should go through FromGridCounts, which narrows them safely.
             devSurface = surface;
             devNormal = normal;
             gridRatio = gRatio;
@@ -27,6 +33,32 @@
             meshType = mType;
         }
 
+        /// <summary>
+        /// Creates faceter data from grid limits held as Int32.  A limit above 65535 is stored
+        /// as 65535.  All other values are passed to the constructor as given.
+        /// </summary>
+        /// <param name="surface">Value for FaceterDevSurface.</param>
+        /// <param name="normal">Value for FaceterDevNormal.</param>
+        /// <param name="gRatio">Value for FaceterGridRatio.</param>
+        /// <param name="eLength">Value for FaceterMaxEdgeLength.</param>
+        /// <param name="numGrid">Count for FaceterMaxGrid.</param>
+        /// <param name="uGrid">Count for FaceterMinUGrid.</param>
+        /// <param name="vGrid">Count for FaceterMinVGrid.</param>
+        /// <param name="mType">Value for FaceterMeshType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the three grid counts is negative.
+        /// </exception>
+        public static MeshFaceterData FromGridCounts(double surface, double normal, double gRatio,
+            double eLength, Int32 numGrid, Int32 uGrid, Int32 vGrid, Int16 mType)
+        {
+            // This is a separate method and not a constructor overload, so that existing calls
+            // with literal grid values keep binding to the UInt16 constructor.
+            MeshFaceterData data = new MeshFaceterData(surface, normal, gRatio, eLength,
+                0, 0, 0, mType);
+            data.SetGridLimits(numGrid, uGrid, vGrid);
+            return data;
+        }
+
         #region PublicProperties
 
         /// <summary>
@@ -59,8 +91,9 @@
         }
 
         /// <summary>
-        /// The grid limits are UInt16, so the range is 0 to 65535. A value above that must be
-        /// narrowed by the caller before it can be stored.
+        /// The grid limits are UInt16, so the range is 0 to 65535. Use ToGridLimit to convert a
+        /// single Int32 count for this property, or SetGridLimits to replace all three limits
+        /// at once.
         /// </summary>
         public UInt16 FaceterMaxGrid
         {
@@ -68,12 +101,20 @@
             set { this.maxGrid = value; }
         }
 
+        /// <summary>
+        /// Has the same 0 to 65535 range as FaceterMaxGrid, and an Int32 count is converted in
+        /// the same way.
+        /// </summary>
         public UInt16 FaceterMinUGrid
         {
             get { return this.minUGrid; }
             set { this.minUGrid = value; }
         }
 
+        /// <summary>
+        /// Has the same 0 to 65535 range as FaceterMaxGrid, and an Int32 count is converted in
+        /// the same way.
+        /// </summary>
         public UInt16 FaceterMinVGrid
         {
             get { return this.minVGrid; }
@@ -90,6 +131,59 @@
         }
 
         #endregion // PublicProperties
+
+        #region GridLimitConversion
+
+        /// <summary>
+        /// Replaces all three grid limits with Int32 counts.  A count above 65535 is stored as
+        /// 65535.  If any count is negative, none of the limits is changed.
+        /// </summary>
+        /// <remarks>
+        /// Call this on a variable or field.  On a value returned from a method or property the
+        /// call compiles, but it changes only a temporary copy.
+        /// </remarks>
+        /// <param name="numGrid">Count for FaceterMaxGrid.</param>
+        /// <param name="uGrid">Count for FaceterMinUGrid.</param>
+        /// <param name="vGrid">Count for FaceterMinVGrid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the counts is negative.
+        /// </exception>
+        public void SetGridLimits(Int32 numGrid, Int32 uGrid, Int32 vGrid)
+        {
+            // Narrow everything before storing anything, so a refused count leaves the
+            // current limits intact.
+            UInt16 newMaxGrid = NarrowGridCount(numGrid, "numGrid");
+            UInt16 newMinUGrid = NarrowGridCount(uGrid, "uGrid");
+            UInt16 newMinVGrid = NarrowGridCount(vGrid, "vGrid");
+
+            this.maxGrid = newMaxGrid;
+            this.minUGrid = newMinUGrid;
+            this.minVGrid = newMinVGrid;
+        }
+
+        /// <summary>
+        /// Converts an Int32 count to a value that any of the grid limit properties can store.
+        /// A count above 65535 becomes 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative.
+        /// </exception>
+        public static UInt16 ToGridLimit(Int32 count)
+        {
+            return NarrowGridCount(count, "count");
+        }
+
+        private static UInt16 NarrowGridCount(Int32 count, string paramName)
+        {
+            // A negative count is refused and not raised to 0, because 0 may have a meaning of
+            // its own to whatever consumes the struct.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return count > UInt16.MaxValue ? UInt16.MaxValue : (UInt16)count;
+        }
+
+        #endregion // GridLimitConversion
 
         #region PrivateMemberVariables
 
